Writing analog alarms accepts thresholds, hysteresis and start-up or drop-out delays that the device registers cannot hold. The number is silently cut down to fit, so the device ends up guarding a limit nobody asked for while the write reports success. A write should check these five settings for every alarm it is going to send before the device is touched. If any do not fit, nothing should be written, and the result should be CMD_WRONG_VALUE with a text giving each offending alarm's position, the setting, its value and the allowed range. Values that fit must be written exactly as now.

The write path turns each alarm into register words with plain casts. Each threshold goes through an Int32 cast before being split in two, the hysteresis is multiplied by ten and cast to UInt16, and both delays are cast straight to UInt16. None of these casts complains when the number is too big, because C# integer casts are unchecked by default. The caller's number and the stored number can therefore differ with no sign of it.

Thresholds show this best. They are Int64 on the alarm but occupy two words on the device. A HighThreshold of 3000000000 becomes -1294967296 after the cast, and that is what the two words carry. An upper limit has turned into a negative one, which any ordinary reading exceeds. The write itself still goes through, since the words are perfectly legal.

The single-word settings have the same problem in a vaguer form. A hysteresis of 7000 means 70000 tenths, and a UInt16 ends at 65535. Casting an out-of-range double to UInt16 has no defined result in C#; commonly the low bits survive, giving 4464, which reads back as 446.4. A start-up delay of 70000 goes the same way, and a negative delay has no sensible register value either.

What I want is a refusal and not a correction. Clamping 7000 to 6553.5 would be simple, but it would still store something the caller did not choose, and a protective limit is a poor place for that. CMD_WRONG_VALUE already exists as a status and says precisely this, so I use it together with a text that explains what is wrong.

The timing of the check matters as much as the check. The loop unlocks and writes one block per alarm, so testing inside it would leave the first alarms updated and the offending one not. I would sooner look at the whole list first and return before the first unlock. Then a refused list leaves every block as it was, and the caller can correct it and send it again.

That early look has to cover the same alarms the write covers. The write stops after m_NumberofAlarms alarms, and surplus entries never reach the device, so they should not cause a refusal. DescribeUnstorableValues counts as it goes and leaves its loop at the same number, testing after the increment. An empty list yields no complaints, and the method carries on to return null as its summary promises.

The comparison must be made on the number that would really be stored, otherwise I would reject input that works today. The present cast drops fractions, so a hysteresis of 6553.59 is stored as 65535 and is fine. I apply Math.Truncate to the scaled value and compare that with the limits. A hysteresis of -0.05 scales to -0.5 and truncates to zero, as it does under the cast, so it still passes.

NaN deserves a thought because hysteresis and delays are doubles. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I write the condition as the negation of "inside the range", which makes NaN fail along with infinities.

One helper can serve all five settings if it takes the value as a double. Widening an Int64 to double may lose low digits for huge numbers, but every Int32 is represented exactly and anything large enough to be rounded is far outside the limits. The result of the comparison is therefore right for thresholds too, with a scale of one and the Int32 limits.

The factor of ten now matters in three places: reading, writing and checking. Three separate literals would invite a later change to one of them only, so I give the factor a name, HYSTERESIS_STEPS_PER_UNIT, and use it everywhere. It is still 10.0, so a raw 25 still reads as 2.5 and 2.57 is still stored as 25. The layout on the device does not move.

I collect every problem instead of stopping at the first. Someone who fills in a configuration form with two bad limits would otherwise have to send it twice to learn about both. The text uses one-based alarm positions and the property names. With 3000000000 as the second alarm's upper threshold it says "Alarm 2: HighThreshold 3000000000 is outside -2147483648 to 2147483647". For the hysteresis of 7000 on the first alarm, the range shown is 0 to 6553.5, in the caller's unit and not in tenths.

I deliberately leave the instance words and the name out of this. They are not quantities a user dials in, and a caller may probably depend on how they are converted today. The enum-like settings go through their own conversions, so a numeric range check says nothing useful about them. Keeping to thresholds, hysteresis and delays keeps the refusal easy to explain.

There is one small shift with wrongly typed elements. The write loop casts each entry to CAnalogAlarmB30 and throws InvalidCastException on anything else. The check iterates with the same cast, so the same exception now arises before any block is written, not after some of them. That fits the aim of leaving the device alone when the list is unusable, and I reword the comment at the loop so that it does not mislead.

For tests, the existing ones configure this service with a start address of 4000 and a length of 33, which is a suitable base. I would pin down a two-alarm list whose second HighThreshold is 3000000000: CMD_WRONG_VALUE, the second alarm named in the text, and no register changed for the first alarm either. Boundary cases should show that 2147483647, -2147483648, 6553.5 and a delay of 65535 are still accepted, and that a delay of 65536 or NaN is refused. A list with a bad alarm beyond the configured count should still be written, and two faults in one list should both appear in the text.

@@ -25,6 +25,10 @@
         /// XML attribute naming the register distance between consecutive alarm blocks.
         /// </summary>
         protected const string XML_ATTR_OCCURENCESOFFSET = "OccurencesOffset";
+        /// <summary>
+        /// Register steps per unit of hysteresis: the device stores the value in tenths.
+        /// </summary>
+        private const double HYSTERESIS_STEPS_PER_UNIT = 10.0;
         /// <summary>
         /// Address step from one alarm block to the next. It stays 0 when the attribute is absent,
         /// which puts every alarm at m_Address.
@@ -154,7 +158,7 @@
                     alarm.HighThreshold = (Int64)new TwoWordsModBusValue(uiData[10], uiData[11]).IntValue;
                     alarm.LowThreshold = (Int64)new TwoWordsModBusValue(uiData[12], uiData[13]).IntValue;
                     // Hysteresis is stored in tenths, so a raw 25 reads as 2.5.
-                    alarm.Hysteresis = uiData[14] / 10.0;
+                    alarm.Hysteresis = uiData[14] / HYSTERESIS_STEPS_PER_UNIT;
                     alarm.StartupDelay = (double)uiData[15];
                     alarm.DropoutDelay = (double)uiData[16];
 
@@ -253,6 +257,9 @@
         /// Writes the alarms in list order to consecutive blocks: the first alarm goes to
         /// m_Address, the next to m_Address plus m_OccurencesOffset, and so on. The first failed
         /// alarm's result is returned, else the last alarm's. An empty Alarms list returns null.
+        /// When a threshold, hysteresis or delay of an alarm to be written does not fit its
+        /// registers, nothing is written and CMD_WRONG_VALUE is returned with a text listing each
+        /// such value.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -269,6 +276,14 @@
             CSectionContentAlarmsB30 serviceValue = value as CSectionContentAlarmsB30;
             if (serviceValue != null)
             {
+                // The whole list is checked before the first unlock, so a refused list leaves
+                // every block on the device as it was.
+                string unstorableValues = DescribeUnstorableValues(serviceValue);
+                if (unstorableValues != null)
+                {
+                    return new CmdResult(s_dev_name, tmpCfg.ServiceName, ECmdStatus.CMD_WRONG_VALUE, unstorableValues);
+                }
+
                 // The buffer is reused across alarms. When an alarm has no ServiceID, words 5 to 7
                 // are written as zeros.
                 UInt16[] uiData = new UInt16[33];
@@ -278,8 +293,9 @@
                 int iWriteArrayStep = 0;
                 // Holds the first failure so that later successes cannot hide it.
                 ICmdResult failedResult = null;
-                // The foreach casts each element to CAnalogAlarmB30, so an element of any other
-                // type throws InvalidCastException.
+                // The foreach casts each element to CAnalogAlarmB30. An element of any other type
+                // has already thrown InvalidCastException in DescribeUnstorableValues, which
+                // iterates with the same cast.
                 foreach (CAnalogAlarmB30 alarm in serviceValue.Alarms)
                 {
                     // Each block is unlocked separately before it is written.
@@ -324,6 +340,8 @@
                         uiData[8] = (UInt16)alarm.InstanceType;
                         uiData[9] = SetVariableDataAccess(alarm.VariableDataAccess);
                         // Each Int64 threshold is cast to Int32 before being split into two words.
+                        // The cast keeps the value, since thresholds outside Int32 were refused
+                        // before the loop.
                         UInt16[] uiThresholds = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue((Int32)(alarm.HighThreshold));
                         uiData[10] = uiThresholds[0];
                         uiData[11] = uiThresholds[1];
@@ -332,8 +350,9 @@
                         uiData[13] = uiThresholds[1];
                         // The value is stored in tenths and truncated, so 2.57 becomes 25 and
                         // reads back as 2.5.
-                        uiData[14] = (UInt16)(alarm.Hysteresis * 10.0);
+                        uiData[14] = (UInt16)(alarm.Hysteresis * HYSTERESIS_STEPS_PER_UNIT);
                         // Both delays are cast to whole UInt16 values, dropping any fraction.
+                        // CheckStorable truncates in the same way before comparing.
                         uiData[15] = (UInt16)(alarm.StartupDelay);
                         uiData[16] = (UInt16)(alarm.DropoutDelay);
 
@@ -395,6 +414,57 @@
         }
 
         /// <summary>
+        /// Checks the thresholds, hysteresis and delays of the alarms that WriteServiceForced is
+        /// about to write. Returns a text listing every value its registers cannot hold, or null
+        /// when all of them can be stored.
+        /// </summary>
+        private string DescribeUnstorableValues(CSectionContentAlarmsB30 serviceValue)
+        {
+            List<string> problems = new List<string>();
+            // One-based position of the alarm in the list, as shown in the text.
+            int iAlarmNumber = 0;
+            foreach (CAnalogAlarmB30 alarm in serviceValue.Alarms)
+            {
+                iAlarmNumber++;
+
+                // Thresholds take two words and are signed.
+                CheckStorable(problems, iAlarmNumber, "HighThreshold", alarm.HighThreshold, 1.0, Int32.MinValue, Int32.MaxValue);
+                CheckStorable(problems, iAlarmNumber, "LowThreshold", alarm.LowThreshold, 1.0, Int32.MinValue, Int32.MaxValue);
+                // Hysteresis and delays take one unsigned word each.
+                CheckStorable(problems, iAlarmNumber, "Hysteresis", alarm.Hysteresis, HYSTERESIS_STEPS_PER_UNIT, UInt16.MinValue, UInt16.MaxValue);
+                CheckStorable(problems, iAlarmNumber, "StartupDelay", alarm.StartupDelay, 1.0, UInt16.MinValue, UInt16.MaxValue);
+                CheckStorable(problems, iAlarmNumber, "DropoutDelay", alarm.DropoutDelay, 1.0, UInt16.MinValue, UInt16.MaxValue);
+
+                // WriteServiceForced stops at the same count, so later alarms never reach the
+                // device and are not checked.
+                if (iAlarmNumber == m_NumberofAlarms)
+                {
+                    break;
+                }
+            }
+
+            return (problems.Count > 0) ? String.Join("; ", problems.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Adds a text to problems when value, scaled to register steps, lies outside minStored to
+        /// maxStored. The range in the text is given in the unit of value, not in steps.
+        /// </summary>
+        private static void CheckStorable(List<string> problems, int iAlarmNumber, string valueName,
+            double value, double stepsPerUnit, double minStored, double maxStored)
+        {
+            // The fraction is dropped first, as the casts in WriteServiceForced do, so a hysteresis
+            // of 6553.59 is still accepted and stored as 65535.
+            double stored = Math.Truncate(value * stepsPerUnit);
+            // Written as a negated range test so that NaN is refused too.
+            if (!(stored >= minStored && stored <= maxStored))
+            {
+                problems.Add(String.Format("Alarm {0}: {1} {2} is outside {3} to {4}",
+                    iAlarmNumber, valueName, value, minStored / stepsPerUnit, maxStored / stepsPerUnit));
+            }
+        }
+
+        /// <summary>
         /// Inverse of GetVariableDataAccess; an unknown enum value writes 0, the same as None.
         /// </summary>
         private ushort SetVariableDataAccess(VariableDataAccess data)
